Several of the garage tests fail with messages that don't help. The boolean checks say only "Expected True, Actual False": whether the RV could be taken out, whether the kitchen object switched off and back on, whether the joiner ends up owning the engine, and whether Marco's recovery cleared the away mark. The mask checks print bare integers. The kitchen put-back also has no balance check of its own, so a refund or a second charge would look like a problem with the cook gear toggle. Failures should report cash, masks and chassis state, and should point at the step that went wrong.

These tests drive the bodyshop API and the Marco NPC through the purchases and recovery of the RV. Almost every check is either an `Assert.Equal` on the cash balance or a stored mask, or a plain `Assert.True`/`Assert.False` on a boolean. The `Assert.Equal` calls already report both values on failure. The boolean asserts report nothing beyond the boolean, and those are the calls whose failure is hardest to read.

Take `Assert.True(RvMobile.TakeOut())` in the `InMarcosGarage` helper. Two of the four tests rest on it. If it fails today, xUnit prints that it expected True and got False, and nothing else. The likely causes are quite different from each other: the engine was never recorded, the cash was never set, or a chassis is already out from an earlier step. The same holds for `kitchen.activeSelf` after each interior pick, for `RvUpgrades.Owned(RvUpgrade.Engine)` at the end of the joiner test, and for `RepairSave.Instance.Away` after Marco's recovery. In each case, whoever reads the failure has to rerun the test under a debugger to learn what the store and the balance looked like.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. So the simplest fix is one helper that builds a snapshot line, used as that message. I plan a private static `State(string step)` that returns the step label, then `Cash.cashBalance`, then the upgrades mask cast to `RvUpgrade`, then the interior-removed mask cast to `RvPart`, and then the chassis name or "none" when `RvMobile.Chassis` is null. All of these are read the same way the tests already read them: `RepairStateStore.GetUpgrades()`, `RepairStateStore.GetInteriorRemoved()`, `RvMobile.Chassis`. The helper therefore calls nothing new apart from `name`, and the `== null` comparison that Unity objects support.

I could write a message string at each call site instead of sharing a helper. That would repeat the same four reads in seven places, and the snapshots would drift apart as the state grows. One helper also keeps each call site to a single readable line. I keep `RepairSave.Instance.Away` out of the shared snapshot on purpose. Only the recovery test touches `RepairSave`, and reading `Instance` from the other tests could itself throw if the save is not loaded there. The recovery test already names the flag in its own assert, so the label is enough there.

The masks are the second gap. `Assert.Equal((int)(RvUpgrade.Engine | RvUpgrade.WorkshopFloor), RepairStateStore.GetUpgrades())` fails with two integers. If the floor bit is missing, the reader must look up which bit is which. Casting both sides to the enum keeps exactly the same equality, because an enum compares by its underlying value. The difference is that xUnit then prints the values through the enum's `ToString`. If `RvUpgrade` is declared as flags, which the `|` usage suggests, a missing floor bit shows up as "Engine, WorkshopFloor" against "Engine" instead of two numbers. If it is not declared as flags, the printout falls back to a number and nothing is lost. The removed-interior checks get the same treatment with `RvPart`: the kitchen check, the empty mask after the put-back (as `(RvPart)0`), and the cook gear value 65536. I keep the literal 65536 and the comment explaining it as `1 << 16`, because the test pins that bit position deliberately. Casting the literal to `RvPart` changes only how a failure prints.

Is this a loosening? No. Every comparison keeps the same operands and the same equality. The casts go from int to enum on both sides, so any value that failed before still fails.

The third gap is a missing check. The comment above the interior picks says the second kitchen pick puts the kitchen back "without a refund or a new charge". The test does not check the balance at that point. The only balance check after the put-back comes after the cook gear toggle too, so it covers both steps together. If the put-back refunded the kitchen price, that final check would fail under the cook gear comment, which says the toggle costs nothing, and the reader would look in the wrong place. I add the same `100000 - RvInterior.Price(RvPart.Kitchen)` check straight after the put-back. It asserts what the comment already promises, one step earlier, and adds no new expectation. The final balance check after cook gear stays as it is, so the cook gear comment about the unchanged balance remains true.

`Assert.False(Game.Logged("furniture is not measured"))` also gains a message. It names the log text it found, and the snapshot shows which parts were removed at the time. If the warning fires, the removed mask in the message shows whether a stale bit was involved.

In the joiner test, the final `Assert.True(RvUpgrades.Owned(RvUpgrade.Engine))` gets a snapshot labelled as the state after the host's grant was carried. If the grant message never arrived, the cash check just above already fails, showing the full 10000 against the charged amount, before the snapshot is built. If the grant arrived but ownership is read from somewhere else, the cash has dropped while Owned is still false. Those two failures need different fixes, and today only the first one prints the values involved.

In the recovery test, I leave `Assert.NotNull(RvMobile.Chassis)` as it is. xUnit's `NotNull` has no message overload. Rewriting it as `Assert.True(RvMobile.Chassis != null, ...)` would switch from a plain reference check to Unity's overloaded comparison, which also treats a destroyed object as null. That is a change in meaning I don't want to slip in. `Assert.Null(RvMobile.Chassis)` already prints the object it found. The one gap here is `Assert.False(RepairSave.Instance.Away)`, which gets a message saying the RV is still marked away after recovery, along with the snapshot. By that point the chassis should read "none", so the message also shows whether the chassis was cleared while the away flag stayed set.

Here is a concrete example from `InMarcosGarage`. Suppose `TakeOut` returns false. Right after `Cash.cashBalance = 100000`, the current output is just the boolean mismatch. The new output begins "take out after engine repair: cash=100000", followed by the upgrades mask, which should read Engine if `Game.Repaired` recorded it as expected, then the removed mask, then the chassis name or "none". A chassis name at that point means something was already out. A mask without Engine means the repair setup did not reach the store.

A second example is the floor purchase in the first test. If the workshop pick charges but does not record the bit, the current mask failure shows two integers. The new failure shows `RvUpgrade.Engine | RvUpgrade.WorkshopFloor` against `RvUpgrade.Engine`, printed through the enum, so the missing floor bit is named on the spot.

The snapshot must never be the thing that fails, so I keep the helper free of side effects. It reads the store, the balance and the chassis, and changes nothing. The message argument is evaluated before every assert, even on success, so a throwing read would break passing tests. All the getters it uses are already called freely in these tests, so that risk should be small. I don't change role handling, `Game.Carry`, `Game.Offline`, or the static `EngineBought` hookup. The order of operations in every test also stays the same. Apart from the snapshot reads, the only new operation is the extra balance read after the kitchen put-back.

@@ -25,6 +25,18 @@
 {
     private static MoneyManager Cash => MoneyManager.Instance;
 
+    /// <summary>
+    /// One-line snapshot of what the tests here check: cash, the upgrade and removed-interior
+    /// masks by flag name, and whether the RV chassis is out. Passed as the message of boolean
+    /// asserts, which otherwise only report "Expected True, Actual False".
+    /// </summary>
+    private static string State(string step)
+    {
+        var chassis = RvMobile.Chassis;
+        return $"{step}: cash={Cash.cashBalance}, upgrades={(RvUpgrade)RepairStateStore.GetUpgrades()}, " +
+               $"removed={(RvPart)RepairStateStore.GetInteriorRemoved()}, chassis={(chassis == null ? "none" : chassis.name)}";
+    }
+
     /// <summary>The repaired RV with its engine, out on its chassis and standing in Marco's garage.</summary>
     private static Il2CppScheduleOne.Vehicles.LandVehicle InMarcosGarage()
     {
@@ -32,7 +44,7 @@
         // calls below treat the RV as standing there.
         Game.Repaired((int)RvUpgrade.Engine);
         Cash.cashBalance = 100000;
-        Assert.True(RvMobile.TakeOut());
+        Assert.True(RvMobile.TakeOut(), State("take out after engine repair"));
         BodyshopApi.Garages["marco"] = new BodyshopGarage { Id = "marco", Vehicle = RvMobile.Chassis, Bay = "lift" };
         return RvMobile.Chassis;
     }
@@ -54,7 +66,7 @@
             // Greeting twice charges the engine price only once.
             marco.SetGreeted();
             Assert.Equal(100000 - RvUpgrades.Price(RvUpgrade.Engine), Cash.cashBalance);
-            Assert.True(RvMobile.TakeOut());
+            Assert.True(RvMobile.TakeOut(), State("take out after Marco sold the engine"));
             var rv = RvMobile.Chassis;
             BodyshopApi.Garages["marco"] = new BodyshopGarage { Id = "marco", Vehicle = rv, Bay = "lift" };
             // For this garage and chassis, the categories come in order: interior, then workshop.
@@ -65,8 +77,9 @@
             // looked-up price.
             Assert.Null(BodyshopApi.Pick(rv, RvGarage.WorkshopCategory, "floor"));
             Assert.Equal(before - shown, Cash.cashBalance);
-            // The upgrades are stored as a bit mask, so both bits must be set.
-            Assert.Equal((int)(RvUpgrade.Engine | RvUpgrade.WorkshopFloor), RepairStateStore.GetUpgrades());
+            // The upgrades are stored as a bit mask, so both bits must be set. Compared as flags so
+            // a failure names the bits instead of printing two bare integers.
+            Assert.Equal(RvUpgrade.Engine | RvUpgrade.WorkshopFloor, (RvUpgrade)RepairStateStore.GetUpgrades());
             marco.SetGreeted();
             // Neither the repeat greeting nor the floor purchase raises EngineBought again.
             Assert.Equal(1, raised);
@@ -83,17 +96,20 @@
         // charged and its object is deactivated. The second pick puts it back, clearing the mask
         // without a refund or a new charge.
         Assert.Null(BodyshopApi.Pick(rv, RvGarage.InteriorCategory, "kitchen"));
-        Assert.Equal((int)RvPart.Kitchen, RepairStateStore.GetInteriorRemoved());
+        Assert.Equal(RvPart.Kitchen, (RvPart)RepairStateStore.GetInteriorRemoved());
         Assert.Equal(100000 - RvInterior.Price(RvPart.Kitchen), Cash.cashBalance);
-        Assert.False(kitchen.activeSelf);
+        Assert.False(kitchen.activeSelf, State("kitchen still active after removing it"));
         Assert.Null(BodyshopApi.Pick(rv, RvGarage.InteriorCategory, "kitchen"));
-        Assert.Equal(0, RepairStateStore.GetInteriorRemoved());
-        Assert.True(kitchen.activeSelf);
-        Assert.False(Game.Logged("furniture is not measured"));
+        Assert.Equal((RvPart)0, (RvPart)RepairStateStore.GetInteriorRemoved());
+        // Checked right after the put-back so a refund or a second charge is caught at this step
+        // rather than blamed on the cook gear toggle below.
+        Assert.Equal(100000 - RvInterior.Price(RvPart.Kitchen), Cash.cashBalance);
+        Assert.True(kitchen.activeSelf, State("kitchen still inactive after putting it back"));
+        Assert.False(Game.Logged("furniture is not measured"), State("toggling the kitchen logged \"furniture is not measured\""));
         Assert.Null(BodyshopApi.Pick(rv, RvGarage.InteriorCategory, "cookgear"));
         // Cook gear sets 65536 (1 << 16) in the removed mask. The unchanged balance afterwards
         // shows this toggle costs nothing.
-        Assert.Equal(65536, RepairStateStore.GetInteriorRemoved());
+        Assert.Equal((RvPart)65536, (RvPart)RepairStateStore.GetInteriorRemoved());
         Assert.Equal(100000 - RvInterior.Price(RvPart.Kitchen), Cash.cashBalance);
     }
 
@@ -124,7 +140,7 @@
             Game.Carry();
             // Charged only when the host's grant arrives, and exactly once.
             Assert.Equal(10000 - RvUpgrades.Price(RvUpgrade.Engine), Cash.cashBalance);
-            Assert.True(RvUpgrades.Owned(RvUpgrade.Engine));
+            Assert.True(RvUpgrades.Owned(RvUpgrade.Engine), State("engine not owned after the host's grant was carried"));
         }
         finally { Game.Offline(); }
     }
@@ -144,7 +160,7 @@
         Player.Local.LastDrivenVehicle = rv;
         marco.RecoverVehicle(rv);
         Assert.Null(RvMobile.Chassis);
-        Assert.False(RepairSave.Instance.Away);
+        Assert.False(RepairSave.Instance.Away, State("RV still marked away after Marco recovered it"));
         Player.Local = null;
     }
 }
